In the format conditions dialog, merely selecting an entry is treated as an edit. When the editors are filled from the selected condition, the displayed values are written back to it: an unset value can become an empty string, and a typed value becomes its text. Modified also turns true, although the user has only looked. Opening the dialog causes the same write-back, but Modified stays false. Showing a condition must leave it exactly as it was and must not affect Modified. Real edits must still be stored at once and reported as before.

The dialog uses the same controls for two jobs. InitializeCondition sets the combo, the three checkboxes and the two text boxes to show the selected condition, and the change handlers of those controls store whatever the user enters. WinForms raises SelectedIndexChanged, CheckedChanged and TextChanged for both, because a control does not distinguish an assignment from code and a keystroke. Nothing in the handlers makes up for that, so each one takes the dialog's own filling for user input.

The value boxes show the harm most clearly. InitializeCondition turns a null Value1 into an empty string for display, and any other Value1 into the result of ToString. If that differs from what the box held before, OnValue1Changed runs and assigns tbValue1.Text to Value1 of the selected condition. The display form replaces the stored form. Value2 goes through the same round trip.

Take an entry whose Value1 is null, selected right after one whose Value1 is "10". The box holds "10" and InitializeCondition sets it to "". The text differs, so the handler stores "" in Value1, refreshes the list and sets m_bModified to true. The user has clicked a list entry and nothing more, yet a condition that had no value now has an empty one. With the new lines the box still shows "", but Value1 stays null and m_bModified keeps whatever it was.

The second case loses a type. Suppose the first entry carries the integer 100 in Value1 and the dialog has just been shown. The box is empty and InitializeCondition puts "100" into it, so the handler stores the string "100" over the integer. OnShown then sets m_bModified to false. The condition has changed and the dialog reports that nothing happened. Whether the grid compares the string differently from the number would have to be checked, but a viewer should not make that conversion in any case.

The checkboxes and the combo are milder. They write back the value they were just given, so the condition normally ends up the same, but the flag is still set. Moving from an entry with ApplyToCell on to one with it off is enough to make Modified true. The pivot grid editor that opens this dialog tests Modified afterwards, so it probably does work for a change that never took place.

The reset in OnShown looks like an answer to this, and its comment says as much: the flag is cleared because the filling fires the handlers. It only covers the first filling, though, and only the flag. Every later selection goes through the same InitializeCondition with no reset after it, and the overwritten values are not restored even the first time. The cause is in the filling itself, so that is where I want to deal with it.

I add a private bool, m_bFillingEditors, which InitializeCondition sets before it touches any control and clears when it is done. The six change handlers look at it before they store anything. These events are raised synchronously, inside the assignment that causes them, so every handler call caused by the filling falls between the two assignments and every call caused by the user falls outside them.

Saving m_bModified at the start of InitializeCondition and restoring it at the end would be shorter, but it would repair only the report and leave null turning into "". Comparing the new text with the stored value's text inside the handlers would stop the write-back, but it repeats the display conversion in a second place and has to be got right for each control. Unhooking all six handlers and hooking them up again would also work, at the price of a second wiring list that has to stay in step with the first. A single flag says directly what is going on.

The flag has to be cleared even when the filling throws, for example from a ToString or from building the EditableAppearance. If it stayed set, the dialog would go on looking normal while ignoring every edit that reaches those six handlers, which is worse than the present fault. I therefore put the filling in a try block and clear the flag in finally. ResumeLayout moves there as well, so a failure no longer leaves the form's layout suspended. The exception itself still travels to the caller of InitializeCondition as it does today.

OnSelectedConditionChanged does more than store the operator: it also calls EnableDisable, so that Value 2 follows the chosen operator. Returning early skips that call during filling, which is safe because InitializeCondition ends with its own EnableDisable, after the finally block and for the same selected entry. The list refresh in the handlers is skipped too, and nothing about the entry has changed that would need redrawing.

Once the filling can no longer set m_bModified, the reset in OnShown has nothing left to undo. I drop it and correct the two comments that explain it, the one on the field and the one on OnShown. Leaving the reset in place would suggest that showing an entry still counts as an edit. The field starts out false, so a dialog that is opened and closed without an edit still reports false.

What the user does by hand stays the same. Typing in a box still stores the raw text, so clearing Value 1 deliberately still stores an empty string and not null. Ticking a box still writes the matching ApplyTo property and sets the flag. An edit made on one entry must also survive a move to another: m_bModified is true by then, and the filling leaves it alone in both directions. Add and Remove set the flag on their own account, as the field's comment says, so they do not depend on the filling to report a change.

A new condition benefits in the same way. If its values start out null, as they probably do, showing it while a box still holds text from the previous entry no longer plants an empty string in it. A caller that has come to rely on "" instead of null in that situation would notice the difference, but InitializeCondition already handles null explicitly, so null is clearly an expected value here.

A test should open the dialog on a field with two conditions, one with Value1 set to the integer 100 and one with Value1 null. After showing it and selecting each entry in turn, both values should be unchanged, the first still an integer, and Modified should be false. Differing ApplyTo settings on the two entries would cover the checkboxes in the same run. Then changing the Value 1 text should store exactly that text and turn Modified true, and selecting the other entry afterwards should leave it true. That last step guards against the flag being restored or cleared too eagerly.

@@ -54,10 +54,16 @@
         private GroupBox gbAppearance;
         private PropertyGrid pgAppearance;
         /// <summary>
-        /// Set by every editing handler and by Add and Remove, then cleared in OnShown, because the
-        /// editor filling done there fires the change handlers.
+        /// Set by every editing handler and by Add and Remove. Showing an entry in the editors does
+        /// not set it, because the handlers ignore changes while m_bFillingEditors is set.
         /// </summary>
         private bool m_bModified = false;
+
+        /// <summary>
+        /// True only while InitializeCondition copies an entry into the editors. The change events
+        /// fired by that copying are not edits and must not be written back.
+        /// </summary>
+        private bool m_bFillingEditors = false;
 
 	    #endregion
 
@@ -176,7 +182,8 @@
 	    /// Fills the editors from the selected entry. The combo needs the operator's display string
 	    /// from FormatConditionConverter because it is a drop-down list of those strings. Null
 	    /// values show as empty text. With nothing selected the editors keep their old contents,
-	    /// and only the closing EnableDisable call disables them.
+	    /// and only the closing EnableDisable call disables them. The entry itself is never changed
+	    /// here: m_bFillingEditors keeps the change handlers from writing the shown values back.
 	    /// </summary>
 	    private void InitializeCondition()
 	    {
@@ -185,39 +192,47 @@
             pFormatCondition = lbConditions.SelectedItem as FormatCondition;
 
             this.SuspendLayout();
-
-            if (pFormatCondition != null)
-            {
-                cbCondition.SelectedItem = FormatConditionConverter.GetString(pFormatCondition.Condition.Condition);
-
-                cbCell.Checked = pFormatCondition.Condition.ApplyToCell;
-                cbTotal.Checked = pFormatCondition.Condition.ApplyToTotalCell;
-                cbGrandTotal.Checked = pFormatCondition.Condition.ApplyToGrandTotalCell;
-
-                // The property grid edits a new EditableAppearance built over the condition's own
-                // Appearance object.
-                pgAppearance.SelectedObject = new EditableAppearance(pFormatCondition.Condition.Appearance);
-
-                if (pFormatCondition.Condition.Value1 != null)
+            m_bFillingEditors = true;
+
+            try
+            {
+                if (pFormatCondition != null)
                 {
-                    tbValue1.Text = pFormatCondition.Condition.Value1.ToString();
-                }
-                else
-                {
-                    tbValue1.Text = "";
-                }
-
-                if (pFormatCondition.Condition.Value2 != null)
-                {
-                    tbValue2.Text = pFormatCondition.Condition.Value2.ToString();
-                }
-                else
-                {
-                    tbValue2.Text = "";
-                }
-            }
-
-            this.ResumeLayout();
+                    cbCondition.SelectedItem = FormatConditionConverter.GetString(pFormatCondition.Condition.Condition);
+
+                    cbCell.Checked = pFormatCondition.Condition.ApplyToCell;
+                    cbTotal.Checked = pFormatCondition.Condition.ApplyToTotalCell;
+                    cbGrandTotal.Checked = pFormatCondition.Condition.ApplyToGrandTotalCell;
+
+                    // The property grid edits a new EditableAppearance built over the condition's own
+                    // Appearance object.
+                    pgAppearance.SelectedObject = new EditableAppearance(pFormatCondition.Condition.Appearance);
+
+                    if (pFormatCondition.Condition.Value1 != null)
+                    {
+                        tbValue1.Text = pFormatCondition.Condition.Value1.ToString();
+                    }
+                    else
+                    {
+                        tbValue1.Text = "";
+                    }
+
+                    if (pFormatCondition.Condition.Value2 != null)
+                    {
+                        tbValue2.Text = pFormatCondition.Condition.Value2.ToString();
+                    }
+                    else
+                    {
+                        tbValue2.Text = "";
+                    }
+                }
+            }
+            finally
+            {
+                m_bFillingEditors = false;
+                this.ResumeLayout();
+            }
+
             EnableDisable();
 	    }
   
@@ -324,6 +339,11 @@
             {
                 pFormatCondition = lbConditions.SelectedItem as FormatCondition;
 
+                if (m_bFillingEditors)
+                {
+                    return;
+                }
+
                 if (pFormatCondition != null)
                 {
                     pFormatCondition.Condition.Condition = FormatConditionConverter.GetValue(cbCondition.Text);
@@ -350,7 +370,7 @@
             FormatCondition pFormatCondition = null;
 
             pFormatCondition = lbConditions.SelectedItem as FormatCondition;
-            if (pFormatCondition != null)
+            if (pFormatCondition != null && !m_bFillingEditors)
             {
                 pFormatCondition.Condition.ApplyToCell = cbCell.Checked;
                 m_bModified = true;
@@ -362,7 +382,7 @@
             FormatCondition pFormatCondition = null;
 
             pFormatCondition = lbConditions.SelectedItem as FormatCondition;
-            if (pFormatCondition != null)
+            if (pFormatCondition != null && !m_bFillingEditors)
             {
                 pFormatCondition.Condition.ApplyToTotalCell = cbTotal.Checked;
                 m_bModified = true;
@@ -374,7 +394,7 @@
             FormatCondition pFormatCondition = null;
 
             pFormatCondition = lbConditions.SelectedItem as FormatCondition;
-            if (pFormatCondition != null)
+            if (pFormatCondition != null && !m_bFillingEditors)
             {
                 pFormatCondition.Condition.ApplyToGrandTotalCell = cbGrandTotal.Checked;
                 m_bModified = true;
@@ -392,6 +412,11 @@
             {
                 pFormatCondition = lbConditions.SelectedItem as FormatCondition;
 
+                if (m_bFillingEditors)
+                {
+                    return;
+                }
+
                 pFormatCondition.Condition.Value1 = tbValue1.Text;
                 lbConditions.Refresh();
 
@@ -411,6 +436,11 @@
             try
             {
                 pFormatCondition = lbConditions.SelectedItem as FormatCondition;
+
+                if (m_bFillingEditors)
+                {
+                    return;
+                }
 
                 pFormatCondition.Condition.Value2 = tbValue2.Text;
                 lbConditions.Refresh();
@@ -474,9 +504,8 @@
         }
 
         /// <summary>
-        /// Fills the editors for the entry chosen in OnLoad, now that the handlers are wired. The
-        /// flag is cleared afterwards, since that filling fires the change handlers and they set
-        /// it.
+        /// Fills the editors for the entry chosen in OnLoad. The handlers are wired by now, but they
+        /// ignore the filling, so the entry and Modified stay as they are.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -486,8 +515,6 @@
             {
                 InitializeCondition();
                 
-                m_bModified = false;
-
                 LimeInterop.SetDefaultCursor();
             }
             catch (Exception ex)
